Auto Shield always grabs the first shield in the inventory whenever a one-handed weapon is drawn from the hotbar. If I am already holding a different shield, it gets swapped out. If I take off my shield for a two-handed weapon and go back to a sword, I get whichever shield happens to sit first in the bag, not the one I had on. Auto Shield should leave a shield that is already worn alone. It should bring back the shield I last used while I still carry it. Users should also be able to have it pick the strongest shield instead of the first one.

Today the prefix on Player.UseHotbarItem handles an unequipped weapon with Auto Shield enabled in one way. It collects every shield in the inventory with GetAllItems. If the weapon's item type is OneHandedWeapon and the list is non-empty, it calls EquipItem on shields[0]. Nothing checks whether a shield is already on the player's arm, so a worn shield gets replaced whenever it is not first in inventory order. The code also has no memory of the player's choice. A two-handed weapon typically clears the left hand, so going back to a one-hander always brings shields[0] back.

Take an inventory with a wooden shield in the first shield position and a banded shield later on, with the banded shield worn. Pressing the hotbar key for an unequipped axe with Auto Shield on gives shields[0], the wooden shield. The player loses the shield they chose. I want the same press to leave the banded shield alone. If the player equips a two-hander first and then presses the axe again, I want the banded shield to come back, not the wooden one.

I am splitting the fix into three rules applied in order. First, if any shield in the list is already equipped, equip nothing. Second, if a shield was seen equipped on an earlier weapon press and it is still in the inventory, use it. Third, fall back to a default pick. That default stays shields[0], so players with only one shield, or who never wore one, see no difference. A new config switch, "Strongest Shield", changes the fallback to the shield with the highest m_shared.m_blockPower. I keep it off by default so the fallback behaves as it does now. I compare the base m_blockPower on the shared data rather than anything quality-adjusted. The comparison uses a strict greater-than starting from shields[0], so on a tie the earlier item in inventory order wins. That keeps the result stable and matches the old ordering.

To detect a worn shield I loop over the gathered shields and ask IsItemEquiped, which the prefix already uses for the weapon. This keeps me inside calls the patch already relies on. I also avoid reaching for other Player fields that I would have to verify. The loop goes in a small helper, and the choice of the fallback shield goes in a second helper. The prefix body then stays short and readable.

Remembering a shield needs state that survives between calls. I use a static field on the patch class, updated on every weapon press where a shield is found equipped. That covers the important moment: pressing a two-handed weapon while a shield is worn records it just before the original method clears the left hand. It also picks up a shield the player swapped in by hand through the inventory, because the next weapon press sees it equipped. I considered patching the equip and unequip methods to track shields precisely. That would mean a second Harmony patch with more surface, and observing the state at hotbar presses is enough for what the feature needs.

Gathering shields and updating the memory now happens right after the null and IsWeapon check. It no longer sits only inside the Auto Shield branch. So the memory is filled even while Auto Shield is off or the weapon is already equipped, and turning the option on later works from the first press. The extra GetAllItems call only happens on weapon presses, where it already happened whenever Auto Shield was on and the weapon was not yet equipped. What the prefix returns does not change in any branch. It returns true for empty slots, non-weapons and unequipped weapons, and the Hotbar Unequip value for an equipped weapon.

The remembered shield may no longer be in the inventory because it was dropped, sold, broken or stored. Or it may be a reference left over from another character, since the field is static. I guard against all of these with shields.Contains on the freshly gathered list. ItemData probably uses reference equality, which is what I want: only the exact item counts. If the check fails, the fallback applies. An empty list returns null from the picker and nothing is equipped, as before, when shields.Count was zero.

Other weapon types still get no shield. The OneHandedWeapon check is kept, now combined with "no shield currently equipped". For bows and two-handed weapons the code never calls EquipItem for a shield, as before.

Outside the prefix, the header comment at the top must describe the new selection and the third setting, since it currently says "two config settings" and "a shield is equipped first". The inline comment claiming the first shield in inventory order is always taken becomes false and has to go. A new ConfigEntry<bool> is declared and bound under the existing "Config" section. Because SaveOnConfigSet is on and Bind writes missing keys, existing config files simply gain the new key with its default. The existing keys and the config file name stay untouched, so a test that deletes the cfg file keeps working.

A test should pin down four things. A worn shield that is not first in the list is not replaced. The shield worn when a two-handed weapon was pressed is re-equipped for the next one-hander. A remembered shield that is no longer carried falls back to shields[0] with the new option off. With the option on, the shield with the larger m_blockPower is chosen, and ties resolve to the earlier one. For example, take a wooden shield at 10 first and a banded shield at 40 second, with nothing worn and nothing remembered. The current code equips the wooden shield. The new code also equips the wooden shield with Strongest Shield off, and the banded shield with it on.

@@ -1,8 +1,10 @@
 /*
  * Changes hotbar weapon handling through a Harmony prefix on Player.UseHotbarItem, with behavior
- * set by two config settings. Empty slots, non-weapons and weapons that are not yet equipped pass
+ * set by three config settings. Empty slots, non-weapons and weapons that are not yet equipped pass
  * through to the original method. When Auto Shield is on and the weapon is one-handed, a shield is
- * equipped first. For a weapon that is already equipped, the original call runs only when Hotbar
+ * equipped first unless one is already worn: the shield last seen equipped if it is still carried,
+ * otherwise the first shield in inventory, or the one with the highest block power when Strongest
+ * Shield is on. For a weapon that is already equipped, the original call runs only when Hotbar
  * Unequip is on.
  */
 using BepInEx;
@@ -22,6 +24,7 @@
 
     public static ConfigEntry<bool> EnableHotBarWeaponUnequip;
     public static ConfigEntry<bool> EnableAutoShieldEquip;
+    public static ConfigEntry<bool> EnableStrongestShieldPick;
 
     readonly Harmony harmony = new Harmony("com.example.smartequip");
 
@@ -38,6 +41,11 @@
                                         "Auto Shield",
                                         false,
                                         "Enabling will auto equip shield with one-handed weapon");
+
+      EnableStrongestShieldPick = Config.Bind("Config",
+                                        "Strongest Shield",
+                                        false,
+                                        "Enabling makes Auto Shield pick the shield with the highest block power when no remembered shield is carried");
     }
 
     void Awake()
@@ -50,6 +58,9 @@
     [HarmonyPatch("UseHotbarItem")]
     public class UseHotbarItem_Patch
     {
+      // Shield seen equipped the last time a hotbar weapon was used.
+      static ItemDrop.ItemData lastShield;
+
       /// <summary>
       /// Slot index is 1-based: hotbar key 1 reads inventory column 0 on row 0.
       /// </summary>
@@ -66,18 +77,28 @@
           return true;
         }
 
+        // Remember the worn shield so it can come back after a two-handed weapon
+        __instance.m_inventory.GetAllItems(ItemDrop.ItemData.ItemType.Shield, shields);
+        var equippedShield = FindEquippedShield(__instance, shields);
+        if (equippedShield != null)
+        {
+          lastShield = equippedShield;
+        }
+
         // Do not unequip if weapon is already equipped
         if (__instance.IsItemEquiped(hbItem) == false)
         {
 
           if (SmartEquip.EnableAutoShieldEquip.Value)
           {
-            // Try to equip a shield
-            __instance.m_inventory.GetAllItems(ItemDrop.ItemData.ItemType.Shield, shields);
-            if (hbItem.m_shared.m_itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon && shields.Count > 0)
+            // Equip a shield for one-handed weapons unless one is already worn; other weapon types equip no shield.
+            if (hbItem.m_shared.m_itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon && equippedShield == null)
             {
-              // Takes the first shield in inventory order; other weapon types equip no shield.
-              __instance.EquipItem(shields[0]);
+              var shield = PickShield(shields);
+              if (shield != null)
+              {
+                __instance.EquipItem(shield);
+              }
             }
 
           }
@@ -88,6 +109,50 @@
         // Returning false skips the original method, so the equipped weapon stays in hand.
         return EnableHotBarWeaponUnequip.Value;
       }
+
+      static ItemDrop.ItemData FindEquippedShield(Player player, List<ItemDrop.ItemData> shields)
+      {
+        foreach (var shield in shields)
+        {
+          if (player.IsItemEquiped(shield))
+          {
+            return shield;
+          }
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Remembered shield while still carried, otherwise the first in inventory order,
+      /// or the highest base block power when Strongest Shield is on.
+      /// </summary>
+      static ItemDrop.ItemData PickShield(List<ItemDrop.ItemData> shields)
+      {
+        if (shields.Count == 0)
+        {
+          return null;
+        }
+
+        if (lastShield != null && shields.Contains(lastShield))
+        {
+          return lastShield;
+        }
+
+        if (SmartEquip.EnableStrongestShieldPick.Value == false)
+        {
+          return shields[0];
+        }
+
+        var best = shields[0];
+        foreach (var shield in shields)
+        {
+          if (shield.m_shared.m_blockPower > best.m_shared.m_blockPower)
+          {
+            best = shield;
+          }
+        }
+        return best;
+      }
     }
   }
 }
